Thermal silhouettes misbehave on entity models that use LOD groups. Every LOD level under the model is active and enabled, so each level gets its own silhouette draw, even though the camera only shows one of them. The hidden levels' geometry leaks through in patches and stacks extra translucent layers. Only the LOD level the camera actually displays should be drawn.

For every marked entity that is not the first-person local player, Prepare fetches all active child renderers of the model transform into parts and passes each one to Draw. Draw filters by enabled, forceRenderingOff, shadow-only mode, activeInHierarchy, the camera's culling mask and the frustum. An LODGroup does not switch its levels off through any of these. It culls them inside the renderer, so every level's renderer is still enabled, active and inside the frustum. The result is that all levels of a group get a silhouette.

With the materials set to ZTest Equal, a hidden level's surface only passes where its depth matches the depth of the level that is actually shown. That happens on shared or coincident vertices and flat areas. So the silhouette gets speckles and patches wherever the geometry overlaps, and there the 0.85-alpha gray is blended twice or three times. Take a hypothetical zombie with transition heights 0.6, 0.25 and 0.05, size 2, seen at 10 m through a 60° field of view with lodBias 1. Its relative height is 2 / (2·10·tan 30°) ≈ 0.173, so only LOD 2 is on screen. Today LOD 0, 1 and 2 are all recorded. With the change only LOD 2 is recorded. At 1 m the height is about 1.73, so only LOD 0 is recorded.

Unity has no API for the LOD level a group currently shows for a given camera, so I have to compute it the way Unity does. I take the group size times the largest absolute lossy-scale axis. For a perspective camera I divide by twice the distance to the world-space reference point times tan of half the field of view. For an orthographic camera I divide by twice the orthographicSize. Then I scale by QualitySettings.lodBias and pick the first level, starting at maximumLODLevel, whose screenRelativeTransitionHeight the result meets. If no level qualifies the group is culled, which I return as -1, and every level is then skipped. I considered simply always keeping LOD 0. I rejected it because at a distance LOD 0 is not what sits in the depth buffer, so under ZTest Equal the silhouette would mostly vanish. Crossfade blending between levels is ignored and the chosen level is drawn alone.

The check fits best as a set of renderers to skip. It is rebuilt per entity from the LODGroups under the model, which go into a reused list in the same way as parts. Draw then rejects members of that set next to its other visibility filters. A renderer that the shown level lists stays drawable even if another level also lists it. Disabled groups are ignored, because Unity then renders every level. A distance of zero divides to infinity, so it selects the finest allowed level, which is correct. The first-person avatar branch does not rebuild the set. It only ever holds another entity's renderers there, so the avatar's draws are unaffected. The comment in Draw that lists the skip reasons has to name the new one.

A test should place a three-level group at distances on both sides of each transition and check that exactly one level's submeshes are recorded. It should also cover a distance beyond the last threshold, where nothing is recorded, and a maximumLODLevel of 1, where LOD 0 is never chosen.

@@ -22,6 +22,8 @@
         private readonly CommandBuffer commands;
         private readonly Material[] heatLevels = new Material[5];
         private readonly List<Renderer> parts = new List<Renderer>();
+        private readonly List<LODGroup> lodGroups = new List<LODGroup>();
+        private readonly HashSet<Renderer> hiddenLods = new HashSet<Renderer>();
         private readonly Plane[] planes = new Plane[6];
 
         public ThermalOverlay(Camera camera)
@@ -82,17 +84,61 @@
                     // parts is reused; this call replaces its contents with the active child
                     // renderers.
                     model.GetComponentsInChildren(false, parts);
+                    HideInactiveLods(model);
                     foreach (var part in parts) Draw(part, hot);
                 }
             }
         }
 
+        // Collects the renderers of every LOD level that an enabled group on the model is not
+        // currently showing to this camera, so only the displayed level gets a silhouette.
+        private void HideInactiveLods(Transform model)
+        {
+            hiddenLods.Clear();
+            model.GetComponentsInChildren(false, lodGroups);
+            foreach (var group in lodGroups)
+            {
+                if (!group.enabled) continue;
+                LOD[] lods = group.GetLODs();
+                int shown = ShownLod(group, lods);
+                for (int i = 0; i < lods.Length; ++i)
+                    if (i != shown)
+                        foreach (var renderer in lods[i].renderers) if (renderer != null) hiddenLods.Add(renderer);
+                // A renderer listed in the shown level stays drawable even if other levels list it.
+                if (shown >= 0)
+                    foreach (var renderer in lods[shown].renderers) if (renderer != null) hiddenLods.Remove(renderer);
+            }
+        }
+
+        // Follows Unity's choice: the screen-relative height, scaled by the LOD bias, is compared
+        // with each level's transition height; -1 means the whole group is culled.
+        private int ShownLod(LODGroup group, LOD[] lods)
+        {
+            Transform root = group.transform;
+            Vector3 scale = root.lossyScale;
+            float size = group.size * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+            float height;
+            if (camera.orthographic)
+                height = size / (2f * camera.orthographicSize);
+            else
+            {
+                float distance = Vector3.Distance(camera.transform.position,
+                    root.TransformPoint(group.localReferencePoint));
+                height = size / (2f * distance * Mathf.Tan(0.5f * camera.fieldOfView * Mathf.Deg2Rad));
+            }
+            height *= QualitySettings.lodBias;
+            for (int i = Math.Max(0, QualitySettings.maximumLODLevel); i < lods.Length; ++i)
+                if (height >= lods[i].screenRelativeTransitionHeight) return i;
+            return -1;
+        }
+
         private void Draw(Renderer part, Material hot)
         {
-            // Skips parts that would not render: disabled, forced off, shadow-only, inactive, on a
-            // layer the camera ignores, or outside the frustum.
+            // Skips parts that would not render: disabled, forced off, shadow-only, inactive, in an
+            // LOD level not being shown, on a layer the camera ignores, or outside the frustum.
             if (part == null || !part.enabled || part.forceRenderingOff ||
                 part.shadowCastingMode == ShadowCastingMode.ShadowsOnly) return;
+            if (hiddenLods.Contains(part)) return;
             if (!part.gameObject.activeInHierarchy) return;
             if ((camera.cullingMask & (1 << part.gameObject.layer)) == 0) return;
             if (!GeometryUtility.TestPlanesAABB(planes, part.bounds)) return;
